The localisation tests work with only one translated language, and that language has an edited copy. They therefore cannot show that a language without such a copy keeps to its own texts, or that nothing of the previous language survives when the user picks another. The language list check also never has an ordinary language after the system one.

Please cover a second translated language that has a gap and no edited copy, switching between languages in both directions of interest, including out of design mode, and its place in the language list. Existing checks must all stay.

The constructor writes a translation file with three text blocks: ID 0 for English, ID 3 for German and ID 1003 for the edited copy of German. The LANGUAGES element lists only English and Deutsch. So there is exactly one translated language to load, and it happens to be the one with an edited copy. Whatever the tests say about translated text, they say about that single arrangement.

That leaves two kinds of mistake undetected. The first is mixing: if the class read the 1003 block for any language instead of only for 3, the German assertions would still hold. The second is leftovers: the comment in Dispose already speaks of a static language that a later test could inherit, so state clearly outlives a call. With one translated language in the file, no test can move from one translation to another and notice that an old text is still being served.

I want a second translated language in the shared file, with ID 4 and the name Italiano. It gets one text, Salva for 70001, and deliberately none for 70002. There is no block for 1004 either. The gap is the useful part: 70002 has a German wording only under 1003, so asking for it in language 4 shows at once whether the German copy has been picked up. I considered writing a separate file for each new test, but the constructor already prepares one for every instance, and an extra language there does not disturb the blocks the existing assertions read.

Two requests show the difference. Today, 70001 with the default Save has no entry for language 4 at all, so by the rule stated in the existing comment the answer should just be Save, which proves nothing about translation. With the new block the expected answer is Salva. For 70002 with the default Close, German gives Schliessen from the 1003 block, while language 4 must give Close. If Schliessen came back there, the edited copy of one language would be reaching another.

One limit deserves to be stated in the test itself. Close is both the default passed in and the English text in the file, so that assertion cannot tell which of the two was used. I do not want to settle that question here, since the lines I have in front of me do not answer it. The assertion only rules out the German wording. The check with 70003 and Print is different, because no block holds that ID, so only the default can come back, just as in the German case.

For switching, I load German, check both texts, move to language 4, check again, and then go back to 0. The expected pairs are Speichern and Schliessen, then Salva and Close, then Save and Close. Reading the texts before each move matters: if the class fills anything on first use, it is filled before the change and a stale value would show. The step from 3 to 4 is the sharpest one, because 70001 has a different wording in each and 70002 exists only on the German side.

Design mode deserves its own switching case because its texts look different: 70001 comes out as Save (70001), and by the same pattern 70002 should come out as Close (70002). After leaving 97 for language 4, and then for 0, no ID in brackets may remain. A flag that is set on entering design mode and never cleared would be caught here, whereas going only between ordinary languages would miss it.

All these cases compare the same two texts, so a small private helper that takes the expected pair keeps them readable. A theory with the language IDs as parameters would be another way, but a sequence of three languages reads more naturally as steps, and it lets each stop along the way be checked. I also keep passing the IDs as plain literals, as the present calls do.

The language list has a related blind spot. The faked proxy returns the system language, 99, as the last entry, so a loop that stopped on reaching it instead of skipping it would still produce English and Deutsch. Putting Italiano after it closes that hole. The expected names become English, Deutsch, Italiano, and the third row must carry the string 4 as its LANGID. The existing check on the second row, with the string 3, stays as it is.

Two comments need to follow. The header describes what languages 3 and 97 do and should mention language 4 as well, and the remark in Dispose names 3 or 97 as the values a later test might inherit, which is no longer the full set. The reset itself needs no change, since it always goes to 0 whatever was active. The one thing I take on trust is that moving directly from one language to another reloads the texts; if it does not, the new cases should fail, and that is their purpose.

@@ -2,8 +2,9 @@
  * Checks Localize reading translations from a temporary XML file. The constructor writes the file
  * and points LogonInfo at it with no database name. Dispose resets the language to 0, clears the
  * path and deletes the file, so each test starts from the same cache state. Language 3 also reads
- * entries under ID 1003, language 97 shows the English text with its string ID, and the language
- * list comes from a faked authentication proxy.
+ * entries under ID 1003, while language 4 has no such copy and leaves out one text. Language 97
+ * shows the English text with its string ID, and the language list comes from a faked
+ * authentication proxy. Switching between these languages must leave no text of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
 		{
 			File.WriteAllText(file,
 				"<LWI18N>" +
-				"<LANGUAGES><LANGUAGE ID=\"0\" NAME=\"English\" /><LANGUAGE ID=\"3\" NAME=\"Deutsch\" /></LANGUAGES>" +
+				"<LANGUAGES><LANGUAGE ID=\"0\" NAME=\"English\" /><LANGUAGE ID=\"3\" NAME=\"Deutsch\" /><LANGUAGE ID=\"4\" NAME=\"Italiano\" /></LANGUAGES>" +
 				"<LANGID ID=\"0\"><LOCALSTRING STRID=\"70001\" LOCALTEXT=\"Save\" /><LOCALSTRING STRID=\"70002\" LOCALTEXT=\"Close\" /></LANGID>" +
 				"<LANGID ID=\"3\"><LOCALSTRING STRID=\"70001\" LOCALTEXT=\"Speichern\" /></LANGID>" +
+				"<LANGID ID=\"4\"><LOCALSTRING STRID=\"70001\" LOCALTEXT=\"Salva\" /></LANGID>" +
 				"<LANGID ID=\"1003\"><LOCALSTRING STRID=\"70002\" LOCALTEXT=\"Schliessen\" /></LANGID>" +
 				"</LWI18N>");
 			LogonInfo.DatabaseName = string.Empty;
@@ -44,7 +46,7 @@
 
 		public void Dispose()
 		{
-			// Resets the static language so a later test does not inherit 3 or 97.
+			// Resets the static language so a later test does not inherit 3, 4 or 97.
 			Localize.LocalizeConn(0);
 			LogonInfo.I18NFilePath = null;
 			File.Delete(file);
@@ -61,6 +63,55 @@
 			Assert.Equal("Print", Localize.GetLocalText(70003, "Print"));
 			Assert.Equal("Speichern", new Localize().GetLocalText(3, 70001, "Save"));
 			Assert.Equal("Deutsch", Localize.GetLanguage(3));
+		}
+
+		[Fact]
+		public void ALanguageWithoutAnEditedCopyReadsOnlyItsOwnTexts()
+		{
+			Localize.LocalizeConn(4);
+
+			// 70002 is translated only in the edited copy of language 3, which must not show here.
+			// "Close" is the default and the English text alike, so this does not tell those apart.
+			AssertSaveAndClose("Salva", "Close");
+			Assert.Equal("Print", Localize.GetLocalText(70003, "Print"));
+			Assert.Equal("Salva", new Localize().GetLocalText(4, 70001, "Save"));
+			Assert.Equal("Italiano", Localize.GetLanguage(4));
+		}
+
+		[Fact]
+		public void SwitchingTheLanguageLeavesNoTextOfThePreviousOne()
+		{
+			// The texts are read before each switch, so anything kept from them would show after it.
+			Localize.LocalizeConn(3);
+			AssertSaveAndClose("Speichern", "Schliessen");
+
+			Localize.LocalizeConn(4);
+			AssertSaveAndClose("Salva", "Close");
+
+			Localize.LocalizeConn(0);
+			AssertSaveAndClose("Save", "Close");
+		}
+
+		/// <summary>
+		/// Compares the two texts of the file, asked for with their English wording as the default.
+		/// </summary>
+		private static void AssertSaveAndClose(string save, string close)
+		{
+			Assert.Equal(save, Localize.GetLocalText(70001, "Save"));
+			Assert.Equal(close, Localize.GetLocalText(70002, "Close"));
+		}
+
+		[Fact]
+		public void LeavingDesignModeDropsTheIDsFromTheTexts()
+		{
+			Localize.LocalizeConn(97);
+			AssertSaveAndClose("Save (70001)", "Close (70002)");
+
+			Localize.LocalizeConn(4);
+			AssertSaveAndClose("Salva", "Close");
+
+			Localize.LocalizeConn(0);
+			AssertSaveAndClose("Save", "Close");
 		}
 
 		[Fact]
@@ -87,6 +138,7 @@
 						new LWLanguage { LanguageID = 97, LanguageName = "Design" },
 						new LWLanguage { LanguageID = 3, LanguageName = "Deutsch" },
 						new LWLanguage { LanguageID = 99, LanguageName = "System" },
+						new LWLanguage { LanguageID = 4, LanguageName = "Italiano" },
 					}
 					: null);
 			try
@@ -95,8 +147,9 @@
 
 				// IDs 97 and 99 are dropped, the others keep the proxy's order, and LANGID is
 				// stored as a string.
-				Assert.Equal(new[] { "English", "Deutsch" }, languages.Rows.Cast<DataRow>().Select(r => (string)r["LANGNAME"]));
+				Assert.Equal(new[] { "English", "Deutsch", "Italiano" }, languages.Rows.Cast<DataRow>().Select(r => (string)r["LANGNAME"]));
 				Assert.Equal("3", languages.Rows[1]["LANGID"]);
+				Assert.Equal("4", languages.Rows[2]["LANGID"]);
 			}
 			finally
 			{
